A poller can tell when a DMX universe starts or stops running, but not when its settings are replaced. A running output can have its transport, address, port or adapter changed with nothing to show for it, so a caller must keep its own copy and compare. Let a poller ask each universe, once per pending change, whether its output settings have really changed, and separately whether its comment has. Saving identical values, changing a value the selected transport ignores, or clearing a universe that was never set up should not count as an output change.

NetworkPrefDMX already has one signal for a poller: IsRunning changes are recorded in a flag, and GetAndResetIsRunningChanged reads and clears it atomically. Nothing similar exists for the settings. Update assigns its eight arguments straight to the properties and recomputes IsDefined, CopyFrom does the same from another object, and Clear writes fixed blank values. None of the three compares old with new, so the fact that something changed is lost as soon as the assignments run.

That matters most for an output that is already running. Suppose a universe uses e131 on port 5568 and Update is called with the same values but port 5569. Today Port becomes 5569, IsDefined stays true and no flag is touched. Whatever has opened the output probably keeps sending with the old port unless the caller of Update remembers to tell it. With the new behaviour the same call makes GetAndResetOutputSettingsChanged return true once and false after that.

I want this to work the way the running flag does, because the poller already knows that shape: an int field, an Interlocked.Exchange to raise it, and another to read and clear it. An event is the obvious alternative, but it would run handlers on whichever thread calls Update, and this class has so far left timing to the poller. A version counter would also work, yet each reader would have to store the last number it saw, which is the bookkeeping I want to take away from callers.

One flag for everything would be too coarse. Comment is descriptive text, and editing it should not make a poller reopen an output. Take an adapter universe with Adapter "COM5", protocol DMXUP_RAW_DMX and Comment "Front". If Update passes the same values with "Back" as the comment, a single flag would look exactly like a change of port. With two flags, GetAndResetCommentChanged gives true and GetAndResetOutputSettingsChanged gives false, so a display can refresh its text while the output is left alone.

The next question is which values count for the output. The rule behind IsDefined already separates the cases: the adapter transport needs Adapter, and any other transport needs IPAddress. I follow that split. For the adapter transport I compare Adapter and AdapterProtocol. For the others I compare IPType, IPAddress and Port, and I add AdjustArtNetUniv only when the transport is artnet, since its name ties it to that protocol. A different transport always counts as a difference. That the remaining values are ignored by the code that sends data is my inference from these names and rules, and it should be checked against the sender.

So if the "COM5" universe is saved again with Port going from 0 to 6454, the new Port is stored as it is today, but no output change is reported. If the transport later moves to artnet, the transport comparison catches it, so a value that was skipped while unused cannot hide a real change. Every value is still stored whether or not it counts, which keeps the properties exactly as callers find them now.

Undefined settings need their own rule. A new object has null strings, and Clear writes empty ones, so a plain comparison would see a difference where there is no output on either side. The default transport may also differ from adapter, depending on how that enum is declared. I therefore remember IsDefined before storing and raise the output flag only if the settings were defined before or are defined afterwards. Clearing an untouched universe reports nothing, while clearing the "COM5" one reports one output change.

The comment has the same null against empty problem but no IsDefined to lean on. I treat null and empty as equal there, so the first Update with an empty comment on a new object is not a comment change. Whitespace does count as a difference for the comment, because it is text the user typed. For Adapter and IPAddress no such care is needed: two blank values mean both sides are undefined, and the defined check already covers that.

Putting comparisons into Update, CopyFrom and Clear separately would mean three copies of a rule that has to stay identical. All three set the same eight values, so I route them through one private method, ApplySettings, which compares, stores, recomputes IsDefined and then raises the flags. Clear can drop its explicit IsDefined = false, because the adapter transport with an empty Adapter makes UpdateIsDefined produce false anyway. Its IsRunning = false stays after the settings, so the running flag behaves as before.

Order inside that method matters for threads. The flags go up last, after all the values and IsDefined are in place, so a poller that sees a flag then reads settings at least as new as the change it was told about. This does not make the eight assignments atomic as a group. A poller reading halfway through an Update can still see a mixture, as it can today, but the flag raised at the end brings it back for another look. A lock would close that window, but the class takes none here and the need does not justify one.

Like the running flag, these flags record that a change happened, not that the final state differs from the last one polled. If the port goes from 5568 to 5569 and back before a poll, the poller still gets true once. That can cost an unnecessary reopen, but never a missed one, and it avoids keeping a second full set of settings. IPAddress is compared as text, so the same address spelled differently also counts, which errs in the same direction.

Clones need a decision too. Both Clone methods build a new object through initializers and do not go through the shared method, so a clone starts with no pending change even if its source has one. I think that is right: the clone has no earlier settings that anyone could have acted on, and copying the flag would report one change twice. NetworkPreferences.UpdateDmxNetworkInfo clones the incoming information before using it, so I state this in the comments on both methods rather than leave it to be discovered.

For existing callers nothing moves. Update keeps its signature, which matters because the tests call it with positional arguments, and the stored values and IsDefined come out the same. A caller that never asks for the new flags sees no difference. The header comment and the one on Clear need widening, since there is now more than one change flag, and the remark about who recomputes IsDefined has to include Clear.

Tests should pin down the distinctions rather than just the happy path. A first defined Update gives one output change and then false, and repeating it gives nothing. A comment edit raises only the comment flag, and a port edit on an adapter universe raises neither. AdjustArtNetUniv counts under artnet and not under e131. Clear on a new object is silent, Clear on a defined one reports once, and a clone taken while its source has a pending change reports nothing while the source still does.

@@ -3,8 +3,10 @@
  * other settings change only through Update, CopyFrom, Clear or the Clone initializers. IsDefined
  * is derived from the transport, and it is true when the field that transport uses is non-blank.
  * IsRunning records changes in a flag that a poller reads and clears with
- * GetAndResetIsRunningChanged. AdapterString and ProtocolString build display text from the same
- * settings.
+ * GetAndResetIsRunningChanged. Update, CopyFrom and Clear record changes to the settings in the same
+ * way: GetAndResetOutputSettingsChanged covers the values that the transport uses, and
+ * GetAndResetCommentChanged covers the comment. AdapterString and ProtocolString build display text
+ * from the same settings.
  */
 using System.Net;
 using System.Threading;
@@ -30,16 +32,7 @@
     public void Update(DmxTransport transport, string adapter, DmxAdapterProtocol adapterProtocol, DmxIPAddressType ipAddressType,
                        string ipAddress, int port, bool adjustArtNetUniv, string comment)
     {
-        Transport = transport;
-        Adapter = adapter;
-        AdapterProtocol = adapterProtocol;
-        IPType = ipAddressType;
-        IPAddress = ipAddress;
-        Port = port;
-        AdjustArtNetUniv = adjustArtNetUniv;
-        Comment = comment;
-        // Update and CopyFrom recompute IsDefined; Clone copies it.
-        UpdateIsDefined();
+        ApplySettings(transport, adapter, adapterProtocol, ipAddressType, ipAddress, port, adjustArtNetUniv, comment);
     }
 
     public int Universe { get; }
@@ -88,6 +81,24 @@
     /// for example, false to true to false before a poll gives true once, then false.
     /// </summary>
     public bool GetAndResetIsRunningChanged() => Interlocked.Exchange(ref isRunningChanged, 0) != 0;
+
+    private int outputSettingsChanged;
+
+    /// <summary>
+    /// Reads and clears the flag in one atomic step, like GetAndResetIsRunningChanged. The flag is
+    /// raised when Update, CopyFrom or Clear changes a value that the transport uses. Comment and
+    /// values that the transport ignores do not count, and neither does going from one undefined
+    /// state to another.
+    /// </summary>
+    public bool GetAndResetOutputSettingsChanged() => Interlocked.Exchange(ref outputSettingsChanged, 0) != 0;
+
+    private int commentChanged;
+
+    /// <summary>
+    /// Reads and clears the flag in one atomic step. It is separate from the output settings so that
+    /// a new comment does not look like a reason to reopen the output.
+    /// </summary>
+    public bool GetAndResetCommentChanged() => Interlocked.Exchange(ref commentChanged, 0) != 0;
 
     public string AdapterString
     {
@@ -142,6 +153,10 @@
         }
     }
 
+    /// <summary>
+    /// Copies the settings for the same universe; the clone starts with no pending change, even when
+    /// this object has one.
+    /// </summary>
     public NetworkPrefDMX Clone()
     {
         return new NetworkPrefDMX(Universe)
@@ -161,7 +176,8 @@
     /// <summary>
     /// Used by NetworkPreferences.UpdateDmxNetworkInfo to step settings across consecutive
     /// universes; only an E1.31 multicast address is recomputed for the new universe, and every
-    /// other value, IsDefined included, is copied unchanged.
+    /// other value, IsDefined included, is copied unchanged. The clone starts with no pending
+    /// change.
     /// </summary>
     public NetworkPrefDMX Clone(int universe)
     {
@@ -190,32 +206,20 @@
     /// </summary>
     public void CopyFrom(NetworkPrefDMX other)
     {
-        Transport = other.Transport;
-        Adapter = other.Adapter;
-        AdapterProtocol = other.AdapterProtocol;
-        IPType = other.IPType;
-        IPAddress = other.IPAddress;
-        Port = other.Port;
-        AdjustArtNetUniv = other.AdjustArtNetUniv;
-        Comment = other.Comment;
-        UpdateIsDefined();
+        ApplySettings(other.Transport, other.Adapter, other.AdapterProtocol, other.IPType,
+                      other.IPAddress, other.Port, other.AdjustArtNetUniv, other.Comment);
     }
 
     /// <summary>
     /// Resets to an adapter transport with raw DMX and empty strings, so IsDefined becomes false;
-    /// going through the IsRunning property raises the change flag if the output was running.
+    /// going through the IsRunning property raises its change flag if the output was running. The
+    /// output settings flag is raised only if the output was defined, and the comment flag only if
+    /// there was a comment.
     /// </summary>
     internal void Clear()
     {
-        Transport = DmxTransport.adapter;
-        Adapter = string.Empty;
-        AdapterProtocol = DmxAdapterProtocol.DMXUP_RAW_DMX;
-        IPAddress = string.Empty;
-        IPType = DmxIPAddressType.SPECIFY;
-        Port = 0;
-        AdjustArtNetUniv = false;
-        Comment = string.Empty;
-        IsDefined = false;
+        ApplySettings(DmxTransport.adapter, string.Empty, DmxAdapterProtocol.DMXUP_RAW_DMX, DmxIPAddressType.SPECIFY,
+                      string.Empty, 0, false, string.Empty);
         IsRunning = false;
     }
 
@@ -227,4 +231,60 @@
     {
         IsDefined = Transport == DmxTransport.adapter ? !string.IsNullOrWhiteSpace(Adapter) : !string.IsNullOrWhiteSpace(IPAddress);
     }
+
+    /// <summary>
+    /// Stores a full set of settings for Update, CopyFrom and Clear, and raises the change flags for
+    /// what really differs from the previous set.
+    /// </summary>
+    private void ApplySettings(DmxTransport transport, string adapter, DmxAdapterProtocol adapterProtocol, DmxIPAddressType ipAddressType,
+                               string ipAddress, int port, bool adjustArtNetUniv, string comment)
+    {
+        // The comparisons need the old values, so they come before the assignments.
+        bool wasDefined = IsDefined;
+        bool outputDiffers = OutputDiffers(transport, adapter, adapterProtocol, ipAddressType, ipAddress, port, adjustArtNetUniv);
+        // Comment is null until the first call, which means the same as an empty comment.
+        bool commentDiffers = Comment != comment && !(string.IsNullOrEmpty(Comment) && string.IsNullOrEmpty(comment));
+
+        Transport = transport;
+        Adapter = adapter;
+        AdapterProtocol = adapterProtocol;
+        IPType = ipAddressType;
+        IPAddress = ipAddress;
+        Port = port;
+        AdjustArtNetUniv = adjustArtNetUniv;
+        Comment = comment;
+        // Update, CopyFrom and Clear recompute IsDefined; Clone copies it.
+        UpdateIsDefined();
+
+        // The flags are raised last, so a poller that sees one finds the new values in place.
+        // Settings that are undefined both before and after drive no output, so they do not count.
+        if (outputDiffers && (wasDefined || IsDefined))
+        {
+            Interlocked.Exchange(ref outputSettingsChanged, 1);
+        }
+        if (commentDiffers)
+        {
+            Interlocked.Exchange(ref commentChanged, 1);
+        }
+    }
+
+    /// <summary>
+    /// Compares the current settings with the given ones, looking only at the values that the
+    /// transport uses.
+    /// </summary>
+    private bool OutputDiffers(DmxTransport transport, string adapter, DmxAdapterProtocol adapterProtocol, DmxIPAddressType ipAddressType,
+                               string ipAddress, int port, bool adjustArtNetUniv)
+    {
+        if (Transport != transport)
+        {
+            return true;
+        }
+        if (transport == DmxTransport.adapter)
+        {
+            return Adapter != adapter || AdapterProtocol != adapterProtocol;
+        }
+        // The universe adjustment applies to Art-Net only.
+        return IPType != ipAddressType || IPAddress != ipAddress || Port != port ||
+               (transport == DmxTransport.artnet && AdjustArtNetUniv != adjustArtNetUniv);
+    }
 }
